When equipping an ability is refused, or an unlock is dropped because the ability has no definition, nothing is reported. Make each of these cases say in the Unity console which ability was involved and why, with setup faults standing out from ordinary refusals. Game behaviour must stay the same.

SelectAbility has four ways to refuse: PlayerData is null, the secondary slot is locked, the type is not selectable, or it already sits in the other slot. All four give the caller the same bare false, so someone investigating a dead equip button has to step through to learn which rule applied. UnlockAbility is quieter still: when GetAbility finds no definition it returns from a void method, so a forgotten definition looks just like an unlock that was never requested. SkillExtension calls UnlockAbility, and it has no result to inspect.

I want the messages inside these methods, where the reason is known. Returning a reason instead of a bool would change the signature, and HoverAttacker already calls SelectAbility with a slot. Logging in callers would mean repeating the checks there. The messages need two levels. A locked slot, an unowned ability or one held in the other slot can follow from ordinary play, so a plain Debug.Log is enough. Null PlayerData or a missing definition points to a setup fault and deserves Debug.LogWarning.

The IsSelectable branch needs the most care because it covers two causes. It fails when the type is not owned, and also when it is owned but has no definition. Asking HasAbility inside the refusal separates them. IsSelectable relies on that same check, so asking again only costs a second lookup on a refused call. Messages are built only on the refusing paths, so a successful equip logs nothing new. If some caller retries a refused equip every frame the console would fill up; that is probably not the case, but it should be checked.

Take SelectAbility(Meteor, Secondary) with the slot open and Meteor owned, defined and already primary. Today it returns false silently; afterwards it still returns false and logs "Secondary slot not changed to Meteor: it is already equipped in the other slot." UnlockAbility(Tornado) without a definition still returns before anything is stored, but now leaves a warning naming Tornado. Tests should pin the unchanged return values, one message at the right level per refusal, and the split between unowned and undefined.

@@ -128,6 +128,8 @@
             // SO bulunmadiysa listede tutma — save'e dirty data yazilmasin.
             if (GetAbility(type) == null)
             {
+                // A missing definition is a setup fault, not a player action, so it is a warning.
+                Debug.LogWarning($"[PlayerAbility] {type} was not unlocked: no definition found in PlayerAbilityData.");
                 return;
             }
 
@@ -158,8 +160,10 @@
 
         public static bool SelectAbility(this PlayerAbilityType type, PlayerAbilitySlotType slotType)
         {
+            // Refusals that ordinary play can cause are plain logs; setup faults are warnings.
             if (StateManager.PlayerData == null)
             {
+                Debug.LogWarning($"[PlayerAbility] {slotType} slot not changed to {type}: PlayerData is not set.");
                 return false;
             }
 
@@ -167,6 +171,7 @@
             // equipping a real ability requires the slot.
             if (slotType == PlayerAbilitySlotType.Secondary && type != PlayerAbilityType.None && !HasSecondarySlot())
             {
+                Debug.Log($"[PlayerAbility] {slotType} slot not changed to {type}: the slot is locked.");
                 return false;
             }
 
@@ -174,6 +179,16 @@
             // empties the slot.
             if (type != PlayerAbilityType.None && !IsSelectable(type))
             {
+                // An owned type fails IsSelectable only when its definition is missing.
+                if (HasAbility(type))
+                {
+                    Debug.LogWarning($"[PlayerAbility] {slotType} slot not changed to {type}: it is owned but has no definition in PlayerAbilityData.");
+                }
+                else
+                {
+                    Debug.Log($"[PlayerAbility] {slotType} slot not changed to {type}: it is not owned.");
+                }
+
                 return false;
             }
 
@@ -182,6 +197,7 @@
             // slot has to be cleared first.
             if (type != PlayerAbilityType.None && IsSelectedInOtherSlot(type, slotType))
             {
+                Debug.Log($"[PlayerAbility] {slotType} slot not changed to {type}: it is already equipped in the other slot.");
                 return false;
             }
 
